The bracket test checks the final much less strictly than round 1. For round 1 it proves that every flag is the winner of its own round 0 pair. For round 2 it only checks two things: the player sits in the expected slot, and the opponent is a team the player has not met yet. A chart could put a team that lost in round 0, or a team from the wrong half of round 1, into the final, and the test would still pass. The final should be held to the same rule as round 1: each of its two flags must come from its own half of round 1.

The round 1 check in the bracket test maps every round 1 flag back to its round 0 slot with Array.IndexOf and then through Pair. It asserts that the result is exactly 0, 1, 2, 3 in order. This proves that each round 1 slot holds a team from the matching round 0 pair and that no pair is used twice. Round 2 gets nothing of that kind. The lines after GetNextAIOnChart(group, select.CurNumber, 2) check three things: that round2[group / 2] is the player, that round2[1 - group / 2] equals GameManager.share.AIId, and that this id is not in met.

The met list only holds the player and the two earlier opponents. A team that lost in round 0 to someone else is not in met. Neither is a team from the player's own half of round 1. So a chart that fills the final from OutGame1 instead of OutGame2, or from the wrong half, still passes. That is a real hole in a test whose file header lists the chart's rounds among what is checked.

The fix I want mirrors the round 1 check. Round 2's slot k holds the winner of round 1's slots 2k and 2k+1. So each round 2 flag's index in round1, divided by two, must give 0 for slot 0 and 1 for slot 1. I put that mapping in a small helper next to Pair, called Half, so the round 2 assertion reads like the round 1 one. I considered writing the check inline as round1.Skip(...).Take(2) membership for each slot. The mapped sequence states the whole shape in one assertion, though, and it fails with a readable pair of numbers.

There is one trap. A flag missing from round1 makes Array.IndexOf return -1, and in C# -1 / 2 truncates to 0, not -1. Suppose the player is in group 2, so the player is in round2[1], and round2[0] holds a team that lost in round 0. A bare division would map that missing flag to 0 and the check would pass. So Half returns -1 when the slot is negative and slot / 2 otherwise. Pair does not need this, because Pair(-1) is -1 / 4 × 2 + -1 % 2, which is 0 + -1 = -1, and that already fails the round 1 comparison.

Take the player "00" in group 0. Pair(0) is 0, so round1[0] is "00". The final puts "00" in round2[0], where Half(0) gives 0. The opponent must be round1[2] or round1[3], which gives Half 1. If the chart wrongly puts a round 0 loser there, say one not in round1 at all, the present lines pass as long as it is not in met. The new lines map it to -1 and the sequence becomes 0, -1 instead of 0, 1, so the test fails.

For the player "21" in group 3, Pair(7) is 3. Round 1 holds the player in slot 3 and the final holds it in round2[1], where Half(3) gives 1. The opponent in round2[0] must come from round1 slots 0 or 1. This agrees with the existing round2[group / 2] assertions for every group: Pair gives 0, 0, 2 and 3 for the four player slots, and Half turns those into 0, 0, 1 and 1, which equal group / 2.

The existing assertions stay as they are: the player's slot, AIId matching the other slot, and AIId not being in met. The new check adds to them and drops nothing. I also add the final opponent to met after the check. This keeps the list's meaning of every team the player has faced, even though nothing reads it later in the loop.

Two comments need updating. The test's doc comment only describes round 0's slots, so it should also say that each later round is filled only from the winners of the round before. The file header lists the chart's rounds among what is checked, so it should mention the same rule. The new helper gets its own summary in the style of Pair's, giving the slot pairs 0-1 and 2-3 and explaining why -1 is kept.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules the game rests on: team ids built from a group and a number, the chart's rounds
- * and the opponent each round hands to GameManager, the weighted draw of a group's winner, and the
- * clock text. Each test resets the shared scene first, and random draws are repeated.
+ * Checks the rules the game rests on: team ids built from a group and a number, the chart's rounds,
+ * each filled only from the winners of the round before, and the opponent each round hands to
+ * GameManager, the weighted draw of a group's winner, and the clock text. Each test resets the
+ * shared scene first, and random draws are repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,18 @@
     }
 
     /// <summary>
-    /// Slots 2g and 2g+1 of round 0 hold group g's two teams. Draws are random, so each group's bracket
-    /// is drawn many times.
+    /// Round 2's slot k holds the winner of round 1's slots 2k and 2k+1: slots 0-1 and 2-3. A flag
+    /// missing from round 1 has index -1, which must stay -1 rather than the 0 that -1 / 2 gives.
+    /// </summary>
+    private static int Half(int slot)
+    {
+        return slot < 0 ? -1 : slot / 2;
+    }
+
+    /// <summary>
+    /// Slots 2g and 2g+1 of round 0 hold group g's two teams, and each later round is filled only from
+    /// the winners of the round before, so the final's opponent comes from the other half of round 1.
+    /// Draws are random, so each group's bracket is drawn many times.
     /// </summary>
     [Fact]
     public void ChartBracketPlacesThePlayerAndMeetsEachTeamOnce()
@@ -74,10 +85,14 @@
 
                 chart.GetNextAIOnChart(group, select.CurNumber, 2);
                 string[] round2 = chart.OutGame3.Select(i => i.sprite.name).ToArray();
+                // Each round 2 flag, mapped back through Half from its round 1 slot, must give 0 and
+                // 1 in order, so no team that lost in round 0 or 1 reaches the final.
+                Assert.Equal(new[] { 0, 1 }, round2.Select(flag => Half(Array.IndexOf(round1, flag))));
                 // Groups 0 and 1 meet in slot 0 of round 2, and groups 2 and 3 in slot 1.
                 Assert.Equal(team, round2[group / 2]);
                 Assert.Equal(round2[1 - group / 2], GameManager.share.AIId);
                 Assert.DoesNotContain(GameManager.share.AIId, met);
+                met.Add(GameManager.share.AIId);
             }
         }
     }
